UnitTest_TimeStart and UnitTest_TimeEnd can only measure one stretch at a time. Timing a step inside a larger step moves the single stored start, so the outer figure comes out wrong. A short step inside a loop gives one line per pass, often rounded to 0.000, and never a total.

I want to time sections by name, so nested or overlapping sections each report their own duration. A named section should also be able to stop and resume silently, then report one total, with the number of stretches when there was more than one. Existing calls must keep their results and text.

UnitTest_TimeEnd takes a name, but today that name is only a label in the text it passes on. The duration always comes from m_lPrevTimePoint, a single static field which the start method sets and the end method both reads and overwrites. The name suggests that several measurements can be told apart, while the arithmetic knows of only one.

Nesting shows the fault. Say an outer step starts at 0 ms, an inner step starts at 400 ms and ends at 1000 ms, and the outer step ends at 1500 ms. Under the present lines the second start replaces 0 with 400, so the inner end correctly gives 0.600. That same call then moves the point to 1000, so the outer end gives 0.500 instead of 1.500. Nothing in the text warns that the outer figure is wrong.

The existing comment in the start method admits a wider version of this: GetTimeSpanFromPrev shares the same point, so calling it between start and end also shifts the interval. Anyone who times a block that contains other timing calls from this class has to know that, and they only learn it by reading the source.

Loops are the second gap. The end method always emits a line, and the value is formatted with three decimals of a second. A pass that takes 0.3 ms is 0.0003 seconds and prints as 0.000, so a thousand such passes give a thousand lines of zeros although together they cost 0.300 seconds. That total is the useful number, and it cannot be rebuilt from the rounded lines.

Both gaps have the same cause: there is nowhere to keep state per section. So I give each name its own small record with a running flag, the start of the current stretch, the ticks accumulated so far and the number of stretches begun. The records live in a dictionary keyed by name, next to the other static fields, which suits a class that already works entirely through static state.

A stack of start points would be the smaller answer to nesting, but it only handles sections that close in reverse order. Two overlapping sections would swap their start points, and a stack does nothing for a section that stops and resumes. Returning a timer object would also work, but the caller would have to carry it around, whereas the end method already receives a name. Using that name as the key keeps the calls in the style people already write.

For callers the new parts are an overload of UnitTest_TimeStart that takes a name and a method UnitTest_TimePause that closes the current stretch without writing anything. Starting the same name again after a pause resumes it. UnitTest_TimeEnd looks the name up, removes the record, adds the open stretch if there is one and writes one line. With the nested example, the inner section gives 0.600 and the outer gives 1.500, because neither touches the other's start.

For a loop, take three stretches of 20, 30 and 25 ms with unrelated work between them. The accumulated 750,000 ticks become 75 ms, and the line reads 0.075 with a suffix saying there were 3 stretches. If the section is already paused when it ends, the time since the pause is not counted. The suffix appears only for more than one stretch, so a named section measured once reads exactly like today's line.

Compatibility rests on the fallback. If no record exists under the name, UnitTest_TimeEnd computes the span from m_lPrevTimePoint and moves that point forward, as it does now. A caller who starts without a name and ends with a label therefore gets the same figure and the same text. I leave the start method without parameters in place and add an overload beside it, rather than giving the existing one an optional parameter, so that already compiled callers and uses as a plain delegate keep working.

When a record is found, the shared point must stay untouched. Otherwise a named section inside an unnamed measurement would disturb it, which is the very problem I am removing. Setting m_lPrevTimePoint therefore belongs only to the fallback branch, and the named start never writes the field unless the name is empty.

Empty and null names need care, because a dictionary rejects a null key, while UnitTest_TimeEnd accepts null today and simply prints no label. I skip the lookup for such names, so ending behaves as before. Starting with an empty name falls through to the unnamed start, which is the matching measurement. Pausing without a name does nothing, since the shared point has no notion of accumulated time.

Starting a name that is already running needs a defined meaning. I let it restart the current stretch without raising the count, which mirrors how the unnamed start overwrites its point, and which recovers sensibly when an exception skips the end call. Stretches that were already closed by a pause stay in the total. Pausing an unknown or already paused name is harmless and leaves the total alone.

The dictionary is shared static state, and unsynchronised writes from two threads can corrupt it, which is worse than a mistimed long. A lock around each lookup and update is cheap enough here. The clock is read before taking the lock when a stretch closes, and as the last step when one opens, so waiting and bookkeeping mostly stay out of the figure. The text is written after the lock is released, which keeps any slow output from holding up other sections. Two threads using the same name still share one section, so parallel work needs distinct names.

A test should pin down the nested case, checking that the outer figure covers the inner one, and the paused case, checking that a long gap between stretches is left out and that the suffix carries the right count. It should also cover an unnamed start ended with a label, whose text must have no suffix, and a null name passed to all three calls. Because the clock is real, the assertions on durations should use generous bounds instead of exact values. Ending the same name twice is worth a case too: the second call finds no record and falls back to the shared point.

@@ -1,6 +1,7 @@
 /*
  * Static debugging helpers that share one set of static state: a dotted chain of traced function
- * names, two tick timestamps (a start point and a last-query point), a counter, and the writer and
+ * names, two tick timestamps (a start point and a last-query point), a table of named timing
+ * sections used by the UnitTest_Time methods, a counter, and the writer and
  * listener that SetLogFile registers with System.Diagnostics.Trace. FnTraceIn and FnTraceOut push
  * and pop names on the chain and report elapsed milliseconds through the GetTimeSpan methods.
  * Those methods pass their text to Trace, which goes through Log to LogToFile, where a time stamp
@@ -8,6 +9,7 @@
  * under the application base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 namespace BradeTix.Public
@@ -30,6 +32,29 @@
         private enum CES_DEBUG_INFO
         { kInfoTrace, kInfoDebug, kInfoError }
 
+        /// <summary>
+        /// 一个具名计时的状态，可分多段累计
+        /// </summary>
+        private class NamedTiming
+        {
+            /// <summary>
+            /// 当前是否正在计时
+            /// </summary>
+            public bool m_bRunning;
+            /// <summary>
+            /// 当前段的起始时间戳
+            /// </summary>
+            public long m_lStartPoint;
+            /// <summary>
+            /// 已结束各段的累计时间（Ticks）
+            /// </summary>
+            public long m_lTotalTicks;
+            /// <summary>
+            /// 已开始的段数
+            /// </summary>
+            public int m_iPassCount;
+        }
+
         //存放调试信息的文本文件路径
         public static string m_sLogFilePath = @"d:\ces_log.txt";
 
@@ -51,6 +76,11 @@
         /// 自定义计数器，用于计算某个语句执行次数
         /// </summary>
         private static int m_iCounter;
+
+        /// <summary>
+        /// 尚未结束的具名计时，以名称为键；访问时需加锁
+        /// </summary>
+        private static readonly Dictionary<string, NamedTiming> m_oNamedTimings = new Dictionary<string, NamedTiming>();
 
         /// <summary>
         /// Writer opened by SetLogFile; StopTrace closes it.
@@ -400,18 +430,96 @@
         public static void UnitTest_TimeStart()
         {
             // This shares m_lPrevTimePoint with GetTimeSpanFromPrev, so calling either one between
-            // start and end shifts the measured interval.
+            // start and end shifts the measured interval. The overload that takes a name keeps a
+            // separate start point for each name.
             m_lPrevTimePoint = TimeCounter.GetExactNow().Ticks;
         }
+
+        /// <summary>
+        /// 开始（或在暂停后继续）一个具名计时，各名称互不影响，可嵌套或交叉
+        /// </summary>
+        /// <param name="name">计时名称，为空时等同于无参数的版本</param>
+        public static void UnitTest_TimeStart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                UnitTest_TimeStart();
+                return;
+            }
+            lock (m_oNamedTimings)
+            {
+                if (!m_oNamedTimings.TryGetValue(name, out NamedTiming? oTiming))
+                {
+                    oTiming = new NamedTiming();
+                    m_oNamedTimings.Add(name, oTiming);
+                }
+                // Starting a name that is already running restarts its current stretch, so the
+                // stretch is not counted twice.
+                if (!oTiming.m_bRunning)
+                {
+                    oTiming.m_bRunning = true;
+                    oTiming.m_iPassCount++;
+                }
+                oTiming.m_lStartPoint = TimeCounter.GetExactNow().Ticks;
+            }
+        }
+
+        /// <summary>
+        /// 暂停一个具名计时并累计当前段，不输出信息
+        /// </summary>
+        /// <param name="name">计时名称，未在计时则忽略</param>
+        public static void UnitTest_TimePause(string name)
+        {
+            long newTime = TimeCounter.GetExactNow().Ticks;
+            if (string.IsNullOrEmpty(name))
+                return;
+            lock (m_oNamedTimings)
+            {
+                if (m_oNamedTimings.TryGetValue(name, out NamedTiming? oTiming) && oTiming.m_bRunning)
+                {
+                    oTiming.m_lTotalTicks += newTime - oTiming.m_lStartPoint;
+                    oTiming.m_bRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束计时并输出花费的时间；没有对应的具名计时时，使用共用的时间戳
+        /// </summary>
+        /// <param name="name">计时名称</param>
         public static void UnitTest_TimeEnd(string name = "")
         {
             long newTime = TimeCounter.GetExactNow().Ticks;
-            decimal iTimeSpan = (decimal)(newTime - m_lPrevTimePoint) / 10000m;//ms
-            m_lPrevTimePoint = newTime;
+            NamedTiming? oTiming = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                lock (m_oNamedTimings)
+                {
+                    if (m_oNamedTimings.TryGetValue(name, out oTiming))
+                        m_oNamedTimings.Remove(name);
+                }
+            }
+
+            decimal iTimeSpan;
+            string sPasses = "";
+            if (oTiming != null)
+            {
+                // A paused section has no open stretch, so the time since the pause is left out.
+                if (oTiming.m_bRunning)
+                    oTiming.m_lTotalTicks += newTime - oTiming.m_lStartPoint;
+                iTimeSpan = (decimal)oTiming.m_lTotalTicks / 10000m;//ms
+                if (oTiming.m_iPassCount > 1)
+                    sPasses = $"，共 {oTiming.m_iPassCount} 段";
+            }
+            else
+            {
+                iTimeSpan = (decimal)(newTime - m_lPrevTimePoint) / 10000m;//ms
+                m_lPrevTimePoint = newTime;
+            }
 
             // The milliseconds are converted to seconds with three decimals. For example, 1500 ms
             // is written as "1.500".
-            UnitTest_DEBUG($"{name} 花费 {(iTimeSpan / 1000m):0.000} 秒");
+            UnitTest_DEBUG($"{name} 花费 {(iTimeSpan / 1000m):0.000} 秒{sPasses}");
         }
     }
 }
